Row definitions given to the detail grid have no effect beyond how many there are. A row declared with a pixel value still collapses to the height of its content, or to nothing if it holds none, while pixel columns keep their value. Pixel rows should be at least as tall as declared, separator pixel included, and their items should fill them; inline pickers keep their own height. Height needed by multi-row items should go to content-sized rows first. An item in the last row should fill it completely even when its row span is zero. Otherwise, grids without pixel rows must measure as before.

The grid is described as being built from column and row length definitions, but the two halves are not treated alike. Pixel columns keep their value, as the summary on the width resolver says. For rows, measuring starts from a fresh array of zeros sized by the number of row definitions, so a declared pixel height never enters the calculation. A caller can write a pixel row, read it back through the grid, and still get a row that is only as tall as its content.

A small case shows the gap. Take two rows, the first declared as 60 pixels and the second content-sized, where the first row's item needs 41 pixels with its separator and the second needs 30. Today the heights start at 0 and 0 and end at 41 and 30, for a total of 71. I want them to start at 60 and 0, so that the first row stays at 60 and the total becomes 90. The second row then begins at 60 rather than 41.

The first decision is whether a pixel row is fixed or a minimum. A strictly fixed row would cut off text as soon as it wraps to one line more than the author expected. Seeding the height array with the declared values gives a minimum almost for free, because the measuring pass already grows rows to fit single-row items. Content larger than the declaration therefore still pushes the row open. I count the separator pixel as part of the declared value, so a grid made only of pixel rows adds up to exactly what was declared.

A pixel row that holds no visible item keeps its height too, which makes it usable as a spacer and matches how a pixel column behaves when nothing sits in it. A pixel value of zero reserves nothing, so I treat such a row as content-sized everywhere. That also means a definition whose value was never filled in keeps measuring as it does now.

Seeding alone is not enough, because an item also has to fill the taller row. The lines that re-measure items at their cell height run only when some item spans more than one row, since the counter they test starts at zero and only a multi-row span raises it. In the 60 pixel example the item would stay at its natural 40 and leave a blank strip beneath it. Starting that counter at 1 for a pixel row lets the same loop handle the row on its own.

The loop walks back over the items already consumed and stops at the first one whose row is at or beyond the current row plus the counter. With a counter of 1 it touches only the items in the pixel row itself. In the example the cell comes to 60 minus the separator, so the item is measured again at 59. For a content-sized row the counter is either 0 or at least 2, so testing for more than 0 selects the same cases that testing for more than 1 does today.

Pickers need no special handling from me. The re-measure step already excepts them from the exact height and keeps them bounded by the available height, and I leave that exception alone. A picker in a tall pixel row therefore keeps its own height at the top of the cell instead of being forced to fill it. The row still reserves the declared space around it.

Multi-row items are the harder part. When a span needs more height than its rows offer, the present code shares the shortfall equally among the first row and every lower row that already has height, and the first row takes the rounding remainder. Once pixel rows are seeded they always have height, so they would take a share every time. A row declared at 40 would then drift upwards whenever a tall image sits beside it, although a content-sized row next to it could have taken the height without harm.

So I want a preference order. Content-sized rows that take part today, meaning the first row or any with height, absorb the shortfall first. If there are none, an empty content-sized row takes it, since opening an empty row is better than breaking a declared height. Only when every spanned row is a pixel row do the pixel rows grow, because the item still has to fit somewhere. The remainder goes to the topmost row that is growing.

Here is that order with numbers. Take a first row declared at 40 and a second content-sized row, where an item in the first row needs 31 with its separator, one in the second needs 30, and another item spans both and needs 120. Today the rows begin the sharing at 31 and 30, the shortfall is 59, and they end at 61 and 59. With the new rule they begin at 40 and 30, the shortfall is 50, and all of it goes to the second row, giving 40 and 80. If the second row has no item of its own, today the first row alone is pushed to 120; afterwards it stays at 40 and the second opens to 80.

I prefer to move the sharing out of the deeply nested measuring loop into its own method, because three levels of preference would be hard to follow at that indentation. Without pixel rows the first row is always eligible, so the later fallbacks never apply and the arithmetic is unchanged: a shortfall of 100 over three rows still gives 33 to each of the lower two and 34 to the first. That equivalence matters more to me than the new cases, since most existing grids probably use no pixel rows at all.

One existing flaw gets in the way. When the re-measure step takes off the separator pixel, it adds the raw row span to the item's row, whereas the line just above it treats a span of zero as one. An item in the last row with span zero therefore loses a pixel although no separator follows it. In a last row declared at 100 it would come out at 99. Using the same minimum of one in both lines fixes this, and it also corrects the same shortfall when a multi-row item triggers the re-measuring.

I considered making the whole behaviour an opt-in property. But the program registers the grid behind its interface with a factory that passes only the context, so a switch would have to be set separately from the definitions that already state the intent. Following the definitions is simpler. The cost is that any form which already declares pixel rows can change in height, and that is exactly the difference being asked for. Existing forms with pixel rows still have to be looked at for values that were written down without ever taking effect.

Tests should pin the 60 and 30 example with its total of 90 and the item at 59, content taller than its pixel row, an empty pixel row used as a spacer, and a pixel value of zero. For spans they should cover a content-sized neighbour with and without its own item, and a span over two rows of 40 that needs 101, which should end at 51 and 50. A last-row item with span zero belongs there too. Finally, a grid with only content-sized rows and a three-row span should keep the heights it has today.

@@ -1,7 +1,8 @@
 /*
  * Lays out child detail items in a grid built from column and row length definitions. SetGrid
  * copies the definitions and drops the cached column widths. MeasureEditor resolves column widths,
- * measures visible items from the bottom row up, grows rows to fit single-row items, spreads the
+ * starts pixel rows at their declared height, measures visible items from the bottom row up, grows
+ * rows to fit single-row items, stretches the items of pixel rows to fill them, spreads the
  * extra height of multi-row items over their rows, and stores each row's top. LayoutEditor then
  * places each item at its cell origin, so it needs a prior measure. One pixel between cells is
  * reserved for separators, and the row of an open inline picker gains the picker's extra height
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// The arrays are copied, so later changes by the caller do not affect the grid. Clearing
-		/// _colWidths forces the next measure to resolve the new columns.
+		/// _colWidths forces the next measure to resolve the new columns. A pixel row is at least
+		/// as tall as its Value, separator pixel included; every other row is sized by its content.
 		/// </summary>
 		public void SetGrid(DetailGridLength[] columns, DetailGridLength[] rows)
 		{
@@ -215,7 +217,8 @@
 					// Sorts by row descending, then by column ascending, so ici walks the items
 					// from the bottom row upward.
 					items.Sort((a, b) => { int v = b.Row - a.Row; if (v == 0) v = a.Column - b.Column; return v; });
-					var rowHeight = new int[_rows.Length];
+					// Pixel rows start at their declared height, all other rows at 0.
+					var rowHeight = ResolveRowHeights();
 					int ici = 0;
 					List<NewDetailItem> spanned = new List<NewDetailItem>();
 					// Because rows are processed bottom-up, every row below ri already has its
@@ -230,7 +233,9 @@
 							if (item == null || item.Row != ri)
 							{
 								//resize spanned
-								int maxHeight = 0;
+								// A pixel row counts as one affected row even without spans, so
+								// that its items are stretched to the declared height.
+								int maxHeight = IsPixelRow(ri) ? 1 : 0;
 								foreach (var si in spanned)
 								{
 									int hi = si.MeasuredHeight;
@@ -246,43 +251,24 @@
 										int spanRow = GetSpanSize(rowHeight, ri, rspan);
 										if (hi > spanRow)
 										{
-											// Extra height is shared among spanned rows that
-											// already have height, plus the first row, which also
-											// takes the rounding remainder. Example: a shortfall of
-											// 100 over 3 rows gives 33, 33 and 34.
-											int autoRows = 1;
-											for (int i = 1; i < rspan; i++)
-											{
-												if (rowHeight[ri + i] > 0)
-													autoRows++;
-											}
-											int sizeToAdd = hi - spanRow;
-											int sizePerRow = sizeToAdd / autoRows;
-											for (int i = rspan - 1; i > 0; i--)
-											{
-												if (rowHeight[ri + i] > 0)
-												{
-													rowHeight[ri + i] += sizePerRow;
-													sizeToAdd -= sizePerRow;
-												}
-											}
-											rowHeight[ri] += sizeToAdd;
+											GrowSpannedRows(rowHeight, ri, rspan, hi - spanRow);
 										}
 
 									}
 								}
-								// Rows grown by a span may leave earlier items shorter than their
-								// cells. Items already consumed in the affected rows are
-								// re-measured at their exact spanned height, except pickers, which
-								// stay bounded by the available height.
-								if (maxHeight > 1)
+								// Rows grown by a span, and pixel rows taller than their content,
+								// may leave earlier items shorter than their cells. Items already
+								// consumed in the affected rows are re-measured at their exact
+								// spanned height, except pickers, which stay bounded by the
+								// available height.
+								if (maxHeight > 0)
 								{
 									for (int i = ici - 1; i >= 0; i--)
 									{
 										item = items[i];
 										if (item.Row >= ri + maxHeight) break;
 										int is_height = GetSpanSize(rowHeight, item.Row, Math.Max(item.RowSpan, 1));
-										if (item.Row + item.RowSpan < _rows.Length) is_height--;             //remove separator space
+										if (item.Row + Math.Max(item.RowSpan, 1) < _rows.Length) is_height--;             //remove separator space
 										if (is_height != item.MeasuredHeight)
 										{
 											// An item that reaches the last column keeps its full
@@ -457,6 +443,55 @@
 		}
 
 		/// <summary>
+		/// True for a row declared in pixels with a positive Value. A pixel Value of 0 reserves
+		/// nothing, so such a row is sized by its content like any other.
+		/// </summary>
+		private bool IsPixelRow(int row)
+		{
+			return _rows[row].GridUnitType == DetailGridUnitType.Pixel && _rows[row].Value > 0;
+		}
+
+		/// <summary>
+		/// Returns the heights the rows start with before any item is measured. Example: rows
+		/// [Pixel 60, 1, Pixel 20] give 60, 0 and 20.
+		/// </summary>
+		private int[] ResolveRowHeights()
+		{
+			int[] heights = new int[_rows.Length];
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (IsPixelRow(i))
+					heights[i] = _rows[i].Value;
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Shares extra height among count rows starting at first. Content-sized rows that already
+		/// have height grow, as does the first row if it is content-sized. Without any of those,
+		/// empty content-sized rows grow, and pixel rows grow only if nothing else is spanned. The
+		/// topmost growing row takes the rounding remainder. Example: 100 over 3 growing rows gives
+		/// 34, 33 and 33 from the top.
+		/// </summary>
+		private void GrowSpannedRows(int[] rowHeight, int first, int count, int extra)
+		{
+			var rows = Enumerable.Range(first, count);
+			var growing = rows.Where(i => !IsPixelRow(i) && (i == first || rowHeight[i] > 0)).ToList();
+			if (growing.Count == 0)
+				growing = rows.Where(i => !IsPixelRow(i)).ToList();
+			if (growing.Count == 0)
+				growing = rows.ToList();
+
+			int sizePerRow = extra / growing.Count;
+			for (int i = growing.Count - 1; i > 0; i--)
+			{
+				rowHeight[growing[i]] += sizePerRow;
+				extra -= sizePerRow;
+			}
+			rowHeight[growing[0]] += extra;
+		}
+
+		/// <summary>
 		/// Pixel columns keep their value. The other columns share the rest in proportion to Value,
 		/// where 0 counts as 1, and the last of them takes the remainder so no rounding pixels are
 		/// lost. Example: 320 wide with [Pixel 100, 1, 2] gives 100, 73 and 147. With no remaining
